On the favourite PC games page, a download that fails gives the user no sign of it. The cell keeps showing whatever it showed before. Often that is a progress bar with a stale speed, so a dead download looks alive but stuck. The page should clearly say the download failed and still let the user retry or cancel from the same cell.

The PC favourites page polls the host every second. For each game it splits the `PCDownState` reply on "|" into speed, progress, state and install flag, and passes them to `SetStateDocument`. The `switch` handles the state. Stop, Running and Idle all show the `downloading_` span and fill in the bar, the percentage text and the `speedText_` label. Completed switches to either the start button or the installing view. The "Error" case is an empty `break`, and the comment in `PCTemplate` says so outright: Error changes nothing.

Suppose a download stops with a failure partway through. The poll keeps receiving, for example, "0k|37|Error|False". Nothing in the cell updates, so it stays on the last Running frame, something like 36% and "85k/s". That frame will never change again. To the user this reads as a download that is still running but has stalled, not one that has died. If the very first poll already reports Error, the cell probably keeps whatever the initial download check chose, again with no hint that something went wrong.

One option is a separate error span in the per-game cell. That would mean every other case, and `deltask`, would also have to hide it, which spreads the change across half a dozen blocks. The progress span already contains everything a failed download needs: the start icon calls `PCTaskSet(..., 'start')` for a retry, and the cancel icon runs `deltask`. So I make Error behave like Stop, with different text. It hides the start, download and installing spans, shows `downloading_`, keeps the bar and percentage at the reported progress, and replaces the speed with a failure label, "下载失败...", in the same style as the paused label "已暂停...". Given the reply above, the cell now shows 37% and "下载失败...", and the retry and cancel icons stay one click away.

There are two edge cases. The early return on `stateStr == undefined` still guards short replies. A reply that has a third field necessarily has a second, so `progressBar` is defined whenever the Error branch runs. Because Error now writes the bar and the percentage text, the hard-coded 51% and 12% placeholders in the cell are overwritten on the first Error poll, just as they are for the other progress states. The statement about that placeholder in the per-game cell's comment therefore stays true. The comment in `PCTemplate` that lists what each state does is now wrong about Error, so I rewrite it to describe the new behaviour. Unknown states and replies without a third field still change nothing.

To check this, feed a cell "0k|37|Error|False" after a few Running replies. Only the progress span should be visible, at 37%, with the failure label. The start icon should then lead back into Running and restore a real speed, because Running rewrites `speedText_` on every poll. Cancel should still ask for confirmation and return the cell to the download button.

@@ -145,9 +145,10 @@
             // Every second, checkState splits PCDownState(id) on "|" into speed, progress, state
             // and install flag. For example, "120k|45|Running|False" sets the bar to 45% and the
             // speed text to "120k/s". Stop keeps the progress and shows a paused label, and Idle
-            // resets it to 0%. Completed shows start only if the flag is the string "True",
-            // otherwise the installing view. Error, unknown states and replies without a third
-            // field change nothing.
+            // resets it to 0%. Error also keeps the progress and shows a failure label in place of
+            // the speed, so the start and cancel icons stay reachable for a retry. Completed shows
+            // start only if the flag is the string "True", otherwise the installing view. Unknown
+            // states and replies without a third field change nothing.
             return @"<!DOCTYPE HTML PUBLIC ""-//W3C//DTD HTML 4.01 Transitional//EN"">
 <html xmlns=""http://www.w3.org/1999/xhtml"">
 <head>
@@ -375,6 +376,16 @@
        break;
        
        case ""Error""://下载失败
+           document.getElementById(""button_startgame_""+gameid).style.display = ""none"";
+           document.getElementById(""button_down_""+gameid).style.display = ""none"";
+           document.getElementById(""install_""+gameid).style.display = ""none"";
+           document.getElementById(""downloading_""+gameid).style.display = """";//保留进度条，可重试或取消
+           
+           
+           
+           GetDocument(""pbarDiv_""+gameid).style.width = progressBar+""%"";
+           GetDocument(""loadtext_""+gameid).innerText = progressBar+""%"";
+           GetDocument(""speedText_""+gameid).innerText = ""下载失败..."";
        break;
    }
 }
